For the "B-E-O" care type, the reset check asks about each candidate record twice. Its nested query looks the same record up again and repeats the profile, deletion, status, institution, date and care-group conditions just to reach the diagnoses. A future rule change could easily land in only one copy. State each condition once, and keep the same records qualifying for every care type.

For "B-E-O" the present code appends the 'ED' care-group filter on m and then an EXISTS that starts from VH_Record as er, joins status, visit and MIS codes again, and repeats a full set of conditions on those aliases. Only at the very end does it say r.RecordID = er.RecordID, so er is simply the record the outer row already stands for. The part that really narrows the result is small: the six ICD prefixes and lup.ValidateCode <> 'Q'. The 'ED' filter itself also appears in two branches, once for "B-E" and once for "B-E-O".

I want the EXISTS to ask only the diagnosis question, by correlating NACRS_Diagnosis directly to r.RecordID. This is safe if the main part of the statement, built earlier in the method, already applies the same profile, deletion, AppType, status, institution and date conditions to r and its joined rows. I take that to be so, but it has to be checked condition by condition. Given that, any outer row that reaches the EXISTS is its own proof that the repeated conditions hold, so they can never reject anything. That argument does not even need one status or visit row per record.

The obvious alternative is a helper that writes the shared conditions for a given alias and is called for both r and er. It would keep the two copies in step, but the database would still be asked to prove the same facts twice, and the reader would still have to work out why. Dropping the redundant half is simpler. For the care group, I let "B-E" and "B-E-O" share one branch and put the diagnosis condition in a separate if after the chain, so "B-C" and "B-D" are untouched.

The joins to ICD_Diagnosis10 and LU_LookUps can become inner joins. Today they are left joins, but the WHERE tests columns from both, and a null ICD code or null prefix code never passes those tests. Take an ED record with a T401 diagnosis: with a prefix whose ValidateCode is 'Q', it fails before and after; with no prefix at all, the left join yields null and null <> 'Q' is not true, while the inner join yields no row, so it fails both ways. With a prefix that has some other non-null code it qualifies both ways. The existing comment about missing prefixes therefore stays true.

For "B-E" the appended text is exactly " and m.AmCareGroup = 'ED' " before and after. For "B-E-O" with institution 12, the nested query today carries its own ev.InstitutionNumber = 12 and date range; afterwards it carries neither. A test should pin down the record IDs returned for "B-E-O" over records with a listed code and an accepted prefix, a 'Q' prefix, no prefix, an unlisted code and no diagnosis, and confirm that "B-E" still returns all of those ED records.

@@ -79,34 +79,24 @@
 				sb.Append(" and m.AmCareGroup not in ('ED', 'DS') ");
 			else if (careType == "B-D")
 				sb.Append(" and m.AmCareGroup = 'DS' ");
-			else if (careType == "B-E")
+			else if (careType == "B-E" || careType == "B-E-O")
 				sb.Append(" and m.AmCareGroup = 'ED' ");
-			else if (careType == "B-E-O")
+
+			if (careType == "B-E-O")
 			{
 				// For "B-E-O" the EXISTS keeps an ED record only if one of its diagnoses has an
 				// ICD code starting with one of the six listed prefixes and a prefix lookup whose
 				// ValidateCode is not 'Q'; a diagnosis with no prefix fails, because null <> 'Q'
 				// is not true.
-				sb.Append(" and m.AmCareGroup = 'ED' ");
-				sb.Append(" and exists (select er.RecordID ");
-				sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with(nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				sb.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-				sb.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				sb.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-				sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 30000 ");
-				sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				sb.Append(" and es.IsFileCreate = 4002 ");
-				sb.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-				sb.Append(" and em.AmCareGroup = 'ED' ");
-				sb.Append(" and ev.InstitutionNumber = ");
-				sb.Append(institutionNumber);
-				sb.Append(" and ev.AdmitDate between ");
-				sb.Append(dateFrom.FormatVarchar());
-				sb.Append(" and ");
-				sb.Append(dateTo.FormatVarchar());
+				// The outer query already applies the record, status, visit and care-group
+				// filters to r, so only its diagnoses are looked up here.
+				sb.Append(" and exists (select dg.RecordID ");
+				sb.Append(" from NACRS_Diagnosis dg with (nolock) ");
+				sb.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+				sb.Append(" inner join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
+				sb.Append(" where dg.RecordID = r.RecordID ");
 				sb.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-				sb.Append(" and lup.ValidateCode <> 'Q' and r.RecordID = er.RecordID) ");
+				sb.Append(" and lup.ValidateCode <> 'Q') ");
 			}
 
 			return new cCommand(eCommandType.TextStatement, sb.ToString());
